Whenever the quad editor is disabled, everything the user has dragged is thrown away, and the next time it is enabled the shape comes back at its configured starting corners. Hiding the editor for a moment, for instance behind another panel, therefore costs the user their work. I want an opt-in setting, off by default, that brings the edited corners back after a disable and enable, at the same relative place even if the image size has changed. Cancelling or explicitly releasing the editor must still return to the starting corners, and a shape that is not a valid convex quad must not come back.

OnDisable calls the base method and then Release, and Release sets polyArea to null before it disposes the matrix. The PolyArea property builds a new polygon whenever that field is null, and the only source it has for the corners is StartingQuad. So any disable, however brief, is the same as starting over: the edited positions live only inside the polygon object that has just been dropped.

Take a 1024x576 texture and a first corner configured as (0.5, 0.25). The getter places it at pixel (512, 144). If the user drags it to (640, 144) and the object is disabled and enabled again, the present lines compute (512, 144) once more. With the setting on, the disable stores (0.625, 0.25), and the next build multiplies that back to (640, 144).

The simplest idea is to stop calling Release from OnDisable, or to leave the polygon alive and free only the matrix and texture. I decide against both. The first holds on to a texture and a matrix for a hidden editor. The second keeps a PolygonArea that was constructed with the old texture width and height, which is wrong if the texture comes back with another height. Carrying over just four corners leaves the resource handling as it is and gives the new polygon the right dimensions.

Storing fractions instead of pixels follows from the same concern. StartingQuad already uses fractions of the texture size, so the kept corners can go through exactly the same multiplication. If the texture is 1024x1820 after a rotation, the (0.625, 0.25) corner lands at (640, 455), a quarter of the way down as before. Stored as pixels it would stay at 144 and the shape would be squashed towards the top.

Another tempting shortcut is to write the edited corners back into StartingQuad. That would need no second array, but it destroys the configured start, and CancelPolygon relies on it: its comment says that the redraw rebuilds from StartingQuad. I keep the remembered corners in a private field of their own, and CancelPolygon clears that field before it redraws. Cancelling therefore means the same thing with the setting on or off.

Release is public, so something else probably calls it directly as a way to drop all state. I want that meaning to hold, so Release clears the remembered corners too. This makes the order in OnDisable matter: the corners are read first, Release runs, and only then is the result stored. With the setting off the stored result is simply null, and the next build goes to StartingQuad as it does today.

There is a quieter case in which the editor is enabled and disabled again without anything having asked for the polygon. Then polyArea is still null at the second disable, and a careless version would overwrite good corners with nothing. The new helper returns the already remembered corners when no polygon exists, so any number of idle cycles leaves them intact. If Release or a cancel has cleared them in between, the helper returns null, which is also right.

A disable can also arrive in the middle of a drag. The polygon is configured with RequireConvex, but I should not assume the outline is convex at every moment before the finger lifts; that probably depends on when PolygonArea enforces it. With corners (100, 100), (500, 100), (500, 400) and (100, 400), pulling the first to (450, 380) makes a dent. The turn at that corner has a cross product of -97000 while the turn at the next one is 15000. The signs differ, so this shape is not kept and the next build uses StartingQuad.

The same helper checks that the outline has exactly four points. The getter indexes four corners, so a shorter remembered array would throw on the next build, and an outline that has been reset or altered from outside might well hold a different number. Falling back to StartingQuad in that case is predictable. I prefer it to restoring an even older remembered quad, since that would show the user a shape they had already moved on from.

The getter consults the setting as well as the field. If someone turns the option off while the editor is hidden, the next build should respect that and not restore corners stored earlier. While the option is on, remembered corners win over StartingQuad, so assigning a new StartingQuad while the editor is hidden has no visible effect until a cancel or a release. That is a real consequence for callers who opt in, so the field's comment states it. With the option off, the loop reads the same four entries in the same order as the present initializer and multiplies them by the same sizes.

Several comments would become false if I left them. The ones on StartingQuad, Quad and PolyArea all name StartingQuad as the only source, and the one on OnDisable says the polygon is rebuilt from scratch. The header says only that OnDisable calls Release. Each needs to mention the kept corners, because somebody debugging an unexpected shape will look there first.

Tests should pin down the default first: with the option off, Quad after a disable and enable equals StartingQuad scaled to the texture. With it on, a moved corner should survive one cycle and then a second idle one, within a small floating-point tolerance. Further cases should cover CancelPolygon and a direct Release both going back to the starting corners, a dented outline not being kept, and the option being switched off while disabled. Quad exposes live points, so a test can move a corner without simulating touches.

@@ -5,7 +5,8 @@
  * area in texture pixel coordinates, redrawing after each. Moves can be snapped by a
  * QuadPointConstraint: corners 0 and 1 against a ceiling plane, the rest against a floor plane.
  * The texture, matrix and polygon are built lazily on first use and dropped by Release, which
- * OnDisable calls.
+ * OnDisable calls. With KeepQuadOnDisable set, the edited corners survive a disable and are used
+ * for the next polygon.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,10 +33,17 @@
     public bool FillPolygon = false;
 
     /// <summary>
-    /// Corners as fractions of the texture size, read when the polygon is built; at least four
-    /// entries are needed. For example (0.5, 0.25) on a 1024x576 texture becomes pixel (512, 144).
+    /// Corners as fractions of the texture size, read when the polygon is built and no kept corners
+    /// replace them; at least four entries are needed. For example (0.5, 0.25) on a 1024x576
+    /// texture becomes pixel (512, 144).
     /// </summary>
     public OpenCVForUnity.Point[] StartingQuad;
+
+    /// <summary>
+    /// When set, the edited corners come back after a disable and enable, taking precedence over
+    /// StartingQuad until CancelPolygon or a direct call to Release forgets them.
+    /// </summary>
+    public bool KeepQuadOnDisable = false;
 
     protected OpenCVForUnity.Point debugPoint = new OpenCVForUnity.Point(-1.0,-1.0);
 
@@ -64,8 +72,8 @@
     }
 
     /// <summary>
-    /// Live outline points in texture pixels; reading this builds the polygon from StartingQuad
-    /// when none exists.
+    /// Live outline points in texture pixels; reading this builds the polygon from the kept corners
+    /// or StartingQuad when none exists.
     /// </summary>
     public List<OpenCVForUnity.Point> Quad
     {
@@ -97,11 +105,18 @@
         }
     }
 
+    private const int QuadCornerCount = 4;
+
+    /// <summary>
+    /// Corners kept by the last disable as fractions of the texture size, or null.
+    /// </summary>
+    private OpenCVForUnity.Point[] rememberedQuad = null;
+
     private PolygonArea polyArea;
     /// <summary>
-    /// Built on demand from StartingQuad with a fixed point set: adding and deleting points are off
-    /// and the shape must stay convex. After Release or CancelPolygon the next read starts again
-    /// from StartingQuad.
+    /// Built on demand from the kept corners, or else StartingQuad, with a fixed point set: adding
+    /// and deleting points are off and the shape must stay convex. After a direct Release or
+    /// CancelPolygon the next read starts again from StartingQuad.
     /// </summary>
     private PolygonArea PolyArea
     {
@@ -109,12 +124,13 @@
         {
             if (polyArea == null)
             {
-                List<OpenCVForUnity.Point> points = new List<OpenCVForUnity.Point>() { 
-                        new OpenCVForUnity.Point(StartingQuad[0].x * Texture.width, StartingQuad[0].y * Texture.height), 
-                        new OpenCVForUnity.Point(StartingQuad[1].x * Texture.width, StartingQuad[1].y * Texture.height), 
-                        new OpenCVForUnity.Point(StartingQuad[2].x * Texture.width, StartingQuad[2].y * Texture.height), 
-                        new OpenCVForUnity.Point(StartingQuad[3].x * Texture.width, StartingQuad[3].y * Texture.height)
-                };
+                bool useRemembered = KeepQuadOnDisable && rememberedQuad != null;
+                OpenCVForUnity.Point[] corners = useRemembered ? rememberedQuad : StartingQuad;
+                List<OpenCVForUnity.Point> points = new List<OpenCVForUnity.Point>();
+                for (int i = 0; i < QuadCornerCount; i++)
+                {
+                    points.Add(new OpenCVForUnity.Point(corners[i].x * Texture.width, corners[i].y * Texture.height));
+                }
 
                 PolyLine poly = new PolyLine(points);
                 polyArea = new PolygonArea(poly, Texture.width, Texture.height);
@@ -137,12 +153,56 @@
     }
 
     /// <summary>
-    /// Releasing here makes the next enable rebuild texture, matrix and polygon from scratch.
+    /// Releasing here makes the next enable rebuild texture, matrix and polygon; only the corners
+    /// are carried over, and only with KeepQuadOnDisable set.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Release forgets the kept corners, so they are read before it and stored after it.
+        OpenCVForUnity.Point[] quadToKeep = KeepQuadOnDisable ? GetQuadToKeep() : null;
         Release();
+        rememberedQuad = quadToKeep;
+    }
+
+    /// <summary>
+    /// Null when the outline is not a convex quad, for example in the middle of a drag.
+    /// </summary>
+    private OpenCVForUnity.Point[] GetQuadToKeep()
+    {
+        // No polygon was built since the last disable, so the corners kept then still stand.
+        if (polyArea == null)
+            return rememberedQuad;
+
+        List<OpenCVForUnity.Point> points = polyArea.PolygonOutline.Points;
+        if (points.Count != QuadCornerCount || !IsConvex(points))
+            return null;
+
+        OpenCVForUnity.Point[] quad = new OpenCVForUnity.Point[QuadCornerCount];
+        for (int i = 0; i < QuadCornerCount; i++)
+        {
+            quad[i] = new OpenCVForUnity.Point(points[i].x / Texture.width, points[i].y / Texture.height);
+        }
+        return quad;
+    }
+
+    /// <summary>
+    /// True when a walk around the four corners never turns both ways.
+    /// </summary>
+    private static bool IsConvex(List<OpenCVForUnity.Point> points)
+    {
+        bool hasPositiveTurn = false;
+        bool hasNegativeTurn = false;
+        for (int i = 0; i < points.Count; i++)
+        {
+            OpenCVForUnity.Point a = points[i];
+            OpenCVForUnity.Point b = points[(i + 1) % points.Count];
+            OpenCVForUnity.Point c = points[(i + 2) % points.Count];
+            double cross = (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+            hasPositiveTurn |= cross > 0;
+            hasNegativeTurn |= cross < 0;
+        }
+        return !(hasPositiveTurn && hasNegativeTurn);
     }
 
     private UnityEngine.Texture2D texture;
@@ -174,6 +234,7 @@
 
     public void Release()
     {
+        rememberedQuad = null;
         polyArea = null;
 
         if (imgMat != null)
@@ -329,7 +390,9 @@
 
     public void CancelPolygon()
     {
-        // Dropping the polygon makes the following redraw rebuild it from StartingQuad.
+        // Dropping the polygon and any kept corners makes the following redraw rebuild it from
+        // StartingQuad.
+        rememberedQuad = null;
         polyArea = null;
         DrawPolygons(false);
     }
